The accrued-brokerage report can drop rows whose net difference is zero, but only when the difference is exactly zero. A row that is off by a fraction of a paisa through rounding still appears, so real mismatches are hard to pick out.

Let a caller who asks for differences only also say how small a difference, in either direction, may be ignored. A difference equal to that limit counts as ignorable. A negative or not-a-number limit should be refused. Callers who give no limit must get exactly the rows they get today.

The zero check sits in FillGetBilingAccrued. When tnDifference is 1, the query keeps a row unless its NNETDIFF, converted to double, equals 0. That is an exact comparison on a floating-point amount. A net difference is by nature the result of subtracting other amounts, and such results often end up very slightly away from zero. The present condition treats a leftover of 0.004 the same as a mismatch of 500.

What is missing is a way for the caller to say what counts as no difference. Nothing in the signature of getAccruedrealized carries that. tnDifference is an int used as a flag, and its summary says that any value other than 1 keeps every row. Giving it further meanings, such as reading it as an amount, would change what existing values do, and an int could not express 0.01 anyway. So I want a separate value of type double, which matches the type the comparison already uses.

I also don't want to hard-code a small tolerance in the condition. That would quietly remove rows from reports that show them now, and the right limit probably depends on who reads the report. The same goes for rounding the value to two decimals before comparing: it changes today's answer for everybody and fixes the cut-off at one point. An explicit limit leaves the choice with the caller.

For the public side I prefer an overload over an optional parameter. The existing method keeps its exact signature, so code already compiled against it still binds, and it simply forwards with a tolerance of 0. The new form takes tnTolerance right after tnDifference, because the two belong together, and p_Error stays last as the ref parameter. The two forms differ in their number of arguments, so an ordinary call cannot be ambiguous. If anything looks the method up by name through reflection, that would still have to be checked.

The condition becomes a negated comparison: skip the row when the absolute value of the difference is less than or equal to the tolerance. With a tolerance of 0 this skips exactly the values equal to 0, since no absolute value is below zero. I keep the negated form on purpose. If NNETDIFF ever converts to NaN, the present test finds it unequal to 0 and keeps the row. Writing the new test as "absolute value greater than tolerance" would drop that row, while the negated form still keeps it.

Take rows with net differences 0, 0.004, 12.5 and -3, and tnDifference equal to 1. Under the present condition only the first is skipped and three rows come back, including the 0.004 one. With the new overload and a tolerance of 0.01, both 0 and 0.004 are skipped, leaving 12.5 and -3. The -3 row survives because the comparison uses the absolute value; a plain comparison against the signed amount would wrongly discard every negative difference. Through the old signature the tolerance is 0 and the same three rows come back as now.

The limit is inclusive, so a difference of exactly 0.01 is ignored when the tolerance is 0.01. I think that is how people read "ignore up to one paisa", and it is also what makes 0 behave as the old test does. A value computed as a hair over 0.01 will still be kept, which is an ordinary property of doubles; a caller who minds can pass a slightly larger limit. How bllBase.Double treats small fractions still has to be checked, but the present condition already depends on it in the same way.

A negative tolerance makes no sense: no absolute value is less than or equal to it, so even zero rows would come back despite the flag. NaN would have the same effect, because every comparison with it is false. Both would look like the filter had silently stopped working, so I reject them with an ArgumentOutOfRangeException before the data table and the DAL object are created. Testing for not greater than or equal to zero covers both in one condition. The forwarded 0 always passes, so existing callers never meet this exception.

The tolerance applies while rows are mapped, not in the DAL query, which keeps its present parameters. Because the mapping step receives the table whichever source filled it, the limit works the same for rows read from the XML file. When tnDifference is not 1 the tolerance has no effect, and I say so in the summaries. The file header and the mapping method's summary both speak only of a zero difference, so they need to mention the tolerance as well.

Tests should pin down four things. The old signature returns the same rows as the new one with 0. A tolerance of 0.01 drops 0.004 and -0.004 and keeps -3. A difference equal to the limit is dropped. A tolerance of -1 or double.NaN throws, while a flag of 0 with a valid tolerance keeps every row. Since the result is compressed, a test either has to unpack it or reach the private mapping method; the expected row counts are simple in both cases.

@@ -4,7 +4,8 @@
  * bundles the four byte arrays into a ListContainer list and compresses that. getAccruedrealized
  * takes its rows either from a BillReport.xml file in the download path, when one exists, or from
  * the dalAccuredBrok query. It maps them with FillGetBilingAccrued and compresses the resulting
- * list. The tnDifference flag decides whether rows with a zero net difference are dropped.
+ * list. The tnDifference flag decides whether rows with a zero net difference are dropped, and an
+ * optional tolerance extends that to differences too small to matter.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,32 @@
         }
 
         /// <summary>
-        /// All filter parameters except tnDifference go unchanged to the DAL query. p_Error is
-        /// passed by ref so the query can report error text back. When the XML file is used
-        /// instead, the filters play no part and p_Error is left as it was.
+        /// Runs the report with a tolerance of 0, so that a tnDifference of 1 drops only the rows
+        /// whose net difference is exactly zero.
         /// </summary>
         public Model.clsZipFile getAccruedrealized(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartvallan, int tnEndvallan, DateTime tdStartdate, DateTime tdEnddate, string tcDatacriteria, string tcExchangeoperation, int tnDifference, ref string p_Error)
         {
+            return getAccruedrealized(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartvallan, tnEndvallan, tdStartdate, tdEnddate, tcDatacriteria, tcExchangeoperation, tnDifference, 0, ref p_Error);
+        }
+
+        /// <summary>
+        /// All parameters except tnTolerance go unchanged to the DAL query. p_Error is passed by
+        /// ref so the query can report error text back. When the XML file is used instead, only
+        /// tnDifference and tnTolerance play a part and p_Error is left as it was.
+        /// </summary>
+        /// <param name="tnTolerance">
+        /// Largest net difference, in either direction, that is still treated as no difference
+        /// when tnDifference is 1. It has no effect for any other tnDifference. A negative value
+        /// or NaN is refused.
+        /// </param>
+        public Model.clsZipFile getAccruedrealized(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartvallan, int tnEndvallan, DateTime tdStartdate, DateTime tdEnddate, string tcDatacriteria, string tcExchangeoperation, int tnDifference, double tnTolerance, ref string p_Error)
+        {
+            // Written as a negated comparison so that NaN is refused together with negatives.
+            if (!(tnTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tnTolerance", "The tolerance must be zero or greater.");
+            }
+
             DataTable objdata = new DataTable();
             DAL.dalAccuredBrok objdalAccuredBrok = new DAL.dalAccuredBrok(CurrUserObj);
 
@@ -114,7 +135,7 @@
                 // Mapping and compression happen inside try. The finally block therefore disposes
                 // the table only after FillGetBilingAccrued has copied its values into
                 // tblAccuredBrok objects.
-                return Compressor.Execute<List<tblAccuredBrok>>(bllAccuredBrok.FillGetBilingAccrued(objdata, tnDifference), true, false, "");
+                return Compressor.Execute<List<tblAccuredBrok>>(bllAccuredBrok.FillGetBilingAccrued(objdata, tnDifference, tnTolerance), true, false, "");
             }
             catch (Exception ex)
             {
@@ -133,11 +154,13 @@
 
         /// <summary>
         /// Converts the rows of pData into tblAccuredBrok items, and an empty table yields an empty
-        /// list. When tnDifference is 1, rows whose NNETDIFF converts to 0 are skipped; any other
-        /// value keeps every row. For example, rows with net differences 0, 12.5 and -3 give two
-        /// items when the flag is 1 and three otherwise.
-        /// </summary>
-        private static List<tblAccuredBrok> FillGetBilingAccrued(DataTable pData, int tnDifference)
+        /// list. When tnDifference is 1, rows whose NNETDIFF lies within tnTolerance of 0, the
+        /// limit itself included, are skipped; any other value keeps every row and ignores the
+        /// tolerance. For example, rows with net differences 0, 0.004, 12.5 and -3 give three
+        /// items when the flag is 1 and the tolerance 0, two when the tolerance is 0.01, and four
+        /// when the flag is not 1.
+        /// </summary>
+        private static List<tblAccuredBrok> FillGetBilingAccrued(DataTable pData, int tnDifference, double tnTolerance)
         {
             List<tblAccuredBrok> arrAccruedBrock = null;
             try
@@ -146,7 +169,7 @@
                 if (tnDifference == 1)
                 {
                     arrAccruedBrock = (from DataRow dr in pData.Rows
-                                       where !(Convert.ToDouble(bllBase.Double(dr["NNETDIFF"])) == 0)
+                                       where !(Math.Abs(Convert.ToDouble(bllBase.Double(dr["NNETDIFF"]))) <= tnTolerance)
                                        select new Model.tblAccuredBrok()
                                        {
                                            // Text columns are read with bllBase.String(..., true)
